Language text tables and their temporary counterparts can only be told apart by name, and the prefix for the regular ones also matches the temporary ones. Today the code merely warns about this in a comment, so anyone who picks tables by prefix has to remember to exclude the temporary ones. Provide one shared way to ask whether a table name belongs to a regular or a temporary language text table. The existing prefixes must keep their values.

The two prefixes overlap: LanguageTextTableNamePrefix is "language" and LanguageTextTableNamePrefixTemp is "languageTemp". Any name that starts with the second also starts with the first. The comment above the first constant says so, but it leaves the consequence to the reader. Whoever selects tables with the shorter prefix also gets the temporary ones unless they add a second test, and nothing beyond the comment helps them do that.

The obvious cure would be to give the temporary prefix a spelling that does not overlap. I don't want that: these strings probably name tables in language databases that already exist, so a new value could orphan stored tables. Another way is a stronger comment, but then the same pair of tests is still written out by hand wherever it is needed. I prefer to keep both constants as they are and put the rule next to them, as two small static predicates on Defines. IsTemporaryLanguageTextTable tests the longer prefix. IsLanguageTextTable requires the shorter prefix and rejects whatever the first predicate accepts. The class is internal, so this adds nothing to the public surface of the assembly.

Take two example names, "language7" and "languageTemp7". With only the constants, a StartsWith test on LanguageTextTableNamePrefix gives true for both, so they land in the same group. With the predicates, IsLanguageTextTable gives true for "language7" and false for "languageTemp7", while IsTemporaryLanguageTextTable gives false and true. No name can be both, because one predicate is defined through the negation of the other. A name such as "region_table" starts with neither prefix and gets false from both.

I compare with StringComparison.Ordinal. The one-argument StartsWith on a string follows the current culture, which is wrong for identifiers, and Ordinal needs a using directive for System. The comparison is therefore case-sensitive: "languagetemp7" counts as a regular table. That is acceptable as long as table names are built from these same constants, which is probably the case but should be checked before the predicates are used on names from another source. The bare prefixes count as well, so "language" is regular and "languageTemp" is temporary. I don't restrict what follows the prefix, since these lines do not say what form the suffix takes. The cost is that a regular table whose suffix itself began with "Temp" would be classed as temporary; the naming scheme has that ambiguity already.

Some comments have to move along. The header says the file holds constants, which is no longer the whole story once it has methods, so it should mention the name checks. The note on the shorter prefix should point to the predicate that resolves the overlap, and the temporary prefix deserves a short note of its own. Existing code that tests the prefix directly keeps its present result; whether any such place ought to switch to the predicates still has to be checked separately.

A test should pin down both predicates for a regular name, a temporary name, an unrelated name and the two bare prefixes, plus the lower-case "languagetemp7" so that the case rule is deliberate. It should build the names from the constants where it can, so that the prefixes and the checks stay tied together. As Defines is internal, the test project needs access to the internals of this assembly.

@@ -1,7 +1,10 @@
 /*
  * Holds internal string and integer constants for file names, table and column names, import
- * headers and port kinds, visible only inside this assembly.
+ * headers and port kinds, visible only inside this assembly. Also holds the checks that tell
+ * regular and temporary language text tables apart by name.
  */
+using System;
+
 namespace Bellero.DomainLayer.Helpers
 {
     internal static class Defines
@@ -40,9 +43,12 @@
         public const string LanguageTextId = "ID";
         /// <summary>
         /// The temporary prefix below begins with this one, so a StartsWith test on "language" also
-        /// matches "languageTemp" names.
+        /// matches "languageTemp" names. Use IsLanguageTextTable to match regular tables only.
         /// </summary>
         public const string LanguageTextTableNamePrefix = "language";
+        /// <summary>
+        /// Prefix of the temporary tables; IsTemporaryLanguageTextTable tests a name for it.
+        /// </summary>
         public const string LanguageTextTableNamePrefixTemp = "languageTemp";
         public const string LanguageTextText = "text";
         public const string LoggingDbName = "logging.dat";
@@ -52,5 +58,24 @@
         public const string BitStateType = "BitStateType";
         public const string WordStateType = "WordStateType";
         public const string NumberOfStates = "NumberOfStates";
+
+        /// <summary>
+        /// Tells whether the table name belongs to a regular language text table. Temporary tables
+        /// give false although their names begin with the same prefix. The test is case-sensitive.
+        /// </summary>
+        public static bool IsLanguageTextTable(string tableName)
+        {
+            return tableName.StartsWith(LanguageTextTableNamePrefix, StringComparison.Ordinal)
+                && !IsTemporaryLanguageTextTable(tableName);
+        }
+
+        /// <summary>
+        /// Tells whether the table name belongs to a temporary language text table. The test is
+        /// case-sensitive.
+        /// </summary>
+        public static bool IsTemporaryLanguageTextTable(string tableName)
+        {
+            return tableName.StartsWith(LanguageTextTableNamePrefixTemp, StringComparison.Ordinal);
+        }
     }
 }
